When the reprint reason screen opens with a reason already stored, that reason is trusted even if the configured options have changed since. A reason that is no longer offered leaves the list with nothing selected, yet it stays the result and can still let the user continue. A reason that used to be the "other" option, or has become it, also keeps its old other marking. On opening, the stored reason should agree with the current options: one no longer offered is dropped so the user picks again, and the other marking, with its details, follows today's list.

The screen gets its starting reason from workflow data, or from a clone of what the workflow options carry. It then looks for a list item whose ItemDisplayName equals the stored Reason. That lookup only decides which item is preselected through selectedReason?.ItemId. Nothing is written back, so the stored object keeps its Reason, Details and IsOtherReason whatever the lookup finds.

That matters because the stored object is the controller's result, and IsOtherReason alone is enough to allow continuing. The list comes from a configured form field, so a reason can outlive the options it was picked from. The flag depends on the list too, since the last configured option is the other reason. Only ItemSelected works the flag out again, and a user who sees an acceptable screen has no cause to tap anything.

Take a stored reason "Misprint" with IsOtherReason true, and a list that now holds "Damaged" and "Other". Today selectedReason is null and nothing is preselected, but Reason is still "Misprint" and the flag still permits continuing, so a reason nobody can see is returned. With the new behaviour the stored value is replaced by an empty LotLabelReprintReason, the same state as a first entry without a supplied reason. I expect an empty reason not to be valid, which is probably what already holds the user on a fresh screen.

Now take "Damaged" stored with IsOtherReason true and Details "torn corner", from a time when it was the last option, against the same list. Today it matches and is preselected, yet stays marked as other although "Other" now has that role. Afterwards IsOtherReason becomes false and Details becomes null, which is what picking "Damaged" by hand gives. In the opposite direction, a stored reason that has become the last option gains the flag and keeps its details.

I reconcile right after the lookup and before the list component is initialized, because there both the match and the current other text are known. Tightening the continue check alone would block the user but leave the stale reason in workflow data. Running the stored reason through ItemSelected would reuse more code, but it also saves crash recovery and always clears details for an ordinary reason. A supplied ordinary reason may rightly carry details, so I clear them only when the reason stops being the other one.

Both paths need the same test for the other reason, so it goes into one small method comparing the display text with otherReasonText. ItemSelected keeps its behaviour, including that an earlier option with the same text counts as other. Replacing the stored object rather than blanking its fields avoids having to track every property it has. A supplied reason is cloned on first entry, so the caller's own object is untouched.

The right navigation button also needs care. ItemSelected refreshes it after a choice, probably because the next step depends on whether details are wanted. If opening the screen changes the flag, a label set earlier could be wrong, so I refresh it with the same call, but only when the flag differs. It still has to be checked that Workflow.CurrentView already points at this screen at that moment. I leave crash recovery alone here, since the reconciliation runs again whenever the screen opens.

Matching stays by exact display text, so a renamed option, or a localized fallback stored under another language, counts as no longer offered and has to be chosen again. Mapping an unmatched other reason onto the current last option is tempting, but it would guess at what the user meant. Tests should pin down the two examples above, the ordinary reason that becomes other, an unchanged ordinary reason that keeps its details, and an empty stored reason that stays empty without a button refresh.

@@ -2,9 +2,10 @@
  * Lets the user pick a reason for reprinting lot labels from a single-choice list built from a
  * configured form field. The chosen reason lives in workflow data under a fixed key, which also
  * makes it the controller's result. On first entry the reason is cloned from the workflow options
- * or started empty; later entries reuse the stored one. The last configured option, or a localized
- * fallback, counts as the "other" reason, which sets a flag and allows continuing even when the
- * reason is not otherwise valid.
+ * or started empty; later entries reuse the stored one. Either way it is brought in line with the
+ * current options, and a reason that is no longer offered is dropped. The last configured option,
+ * or a localized fallback, counts as the "other" reason, which sets a flag and allows continuing
+ * even when the reason is not otherwise valid.
  */
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.UI.Adapters;
@@ -58,9 +59,10 @@
                 OnlyShowSelectedItem = false
             };
 
-            // The saved reason is matched by display text. With no match, the id is null and
-            // nothing is preselected.
+            // The saved reason is matched by display text. With no match, the id is null, nothing
+            // is preselected and the saved reason is dropped.
             var selectedReason = reprintReasons.FirstOrDefault(reason => reason.ItemDisplayName.Equals(ReprintReason?.Reason));
+            ReconcileStoredReason(selectedReason);
 
             searchableListComponent = new SearchableListComponentController(Adapter.SearchableListComponent, Adapter, searchOptions);
             await searchableListComponent.Initialize(ItemSelected, selectedItemId: selectedReason?.ItemId);
@@ -103,9 +105,8 @@
                 return;
             }
 
-            // Other is detected by display text, so a non-last option with the same text also
-            // counts as other. Any other choice clears previously entered details.
-            var isOtherReason = reason.ItemDisplayName.Equals(otherReasonText);
+            // Any choice that is not the other reason clears previously entered details.
+            var isOtherReason = MatchesOtherReason(reason);
             if (!isOtherReason)
             {
                 ReprintReason.Details = null;
@@ -119,6 +120,39 @@
             Adapter.UpdateRightNavigationBarButton(GetNextLabel(), Workflow.IsLastView(Workflow.CurrentView));
             SaveCrashRecovery();
             Validate();
+        }
+
+        private void ReconcileStoredReason(GenericSelectableItem selectedReason)
+        {
+            var wasOtherReason = ReprintReason.IsOtherReason;
+
+            if (selectedReason == null)
+            {
+                // The list cannot show this reason, so the user starts from an empty one.
+                ReprintReason = new LotLabelReprintReason();
+            }
+            else
+            {
+                ReprintReason.IsOtherReason = MatchesOtherReason(selectedReason);
+
+                // Details of an ordinary reason are kept; only those of a former other reason go.
+                if (wasOtherReason && !ReprintReason.IsOtherReason)
+                {
+                    ReprintReason.Details = null;
+                }
+            }
+
+            if (ReprintReason.IsOtherReason != wasOtherReason)
+            {
+                Adapter.UpdateRightNavigationBarButton(GetNextLabel(), Workflow.IsLastView(Workflow.CurrentView));
+            }
+        }
+
+        // Other is detected by display text, so a non-last option with the same text also counts
+        // as other.
+        private bool MatchesOtherReason(GenericSelectableItem reason)
+        {
+            return reason.ItemDisplayName.Equals(otherReasonText);
         }
 
         private LotLabelReprintReason ReprintReason
